Picking a solution from the keyboard is awkward on this page. The keys only scroll the page, so a user has to tab between the radio buttons to choose one. Pressing 1, 2 or 3, on either the main row or the number pad, should select and focus that solution, but only when that solution is actually shown.

Today SolutionsControl_KeyDown is wired to the control and to all three radio buttons. It turns Up, Down, PageUp, PageDown, Home and End into changes of AutoScrollPosition. Every other key falls through the switch, and p is written back unchanged. Nothing in the handler lets the user jump straight to a particular solution. The page stacks up to three fairly tall sections, so a keyboard user has to tab through them to reach one.

I want digit keys 1 to 3 and NumPad1 to NumPad3 to check the matching radio button and give it focus. I can't reuse the SelectedIndex setter. It always moves focus to Solution1, which would leave focus on the wrong button when 2 or 3 is pressed. So I'll write a small helper that picks the button by number, sets Checked and calls Focus on that same button. Because the buttons share ChoicePanel, checking one still clears the others, so SelectedIndex and SelectedConfigurationText report the new choice.

The helper has to respect hidden slots. BuildOption hides slots beyond options.Count, and options stays null until SetSolutionInfo runs, so the helper does nothing when options is null or the number exceeds options.Count. With two options, pressing 2 selects Solution2 and pressing 3 leaves the choice alone. Pressing 3 today just falls through the switch, and the scroll position and the selection stay as they are.

The digit cases return instead of breaking. Otherwise the final AutoScrollPosition = p would restore the old offset, probably undoing the scroll that giving focus causes to bring the newly chosen button into view. All other keys behave exactly as before. The handler's summary needs a sentence about the digit keys, since it currently says the keys only scroll. A test should cover these cases:
- With three options, pressing D2 makes SelectedIndex 2.
- With one option, pressing NumPad3 leaves SelectedIndex at 1.
- Before SetSolutionInfo, a digit key does not throw.

@@ -669,9 +669,24 @@
 		}
 
 		/// <summary>
+		/// Checks the solution with the given number and moves focus to it, but only when
+		/// SetSolutionInfo has stored options that make that slot visible.
+		/// </summary>
+		protected void SelectSolutionByNumber(int number)
+		{
+			if (options == null || number > options.Count)
+				return;
+
+			RadioButton button = (number == 1) ? Solution1 : (number == 2) ? Solution2 : Solution3;
+			button.Checked = true;
+			button.Focus();
+		}
+
+		/// <summary>
 		/// Wired to the control and to all three radio buttons, so these keys scroll the page
 		/// whichever of them has focus. The AutoScrollPosition getter returns negative offsets but
-		/// the setter takes positive ones, so the sign is flipped before adjusting.
+		/// the setter takes positive ones, so the sign is flipped before adjusting. Digit keys 1
+		/// to 3 instead select the matching shown solution and leave the scroll position alone.
 		/// </summary>
 		public void SolutionsControl_KeyDown(object sender, KeyEventArgs kea)
 		{
@@ -699,6 +714,12 @@
 				// The setter clamps out-of-range positions, so an oversized value lands at the
 				// bottom and a negative one from Up or PageUp lands at the top.
 				case Keys.End:		p.Y = 1000000; break;
+
+				// Return so the old scroll position does not undo scrolling the focused button
+				// into view.
+				case Keys.D1: case Keys.NumPad1: SelectSolutionByNumber(1); return;
+				case Keys.D2: case Keys.NumPad2: SelectSolutionByNumber(2); return;
+				case Keys.D3: case Keys.NumPad3: SelectSolutionByNumber(3); return;
 			}
 
 			// For keys that are not handled, p keeps the current offsets, so the position stays
